The device picker allows only one scan for new devices. After the first search, the search button disappears for good. If the wanted device was not yet discoverable, or the scan found nothing, the user must close the dialog and reopen it to try again. Once a scan has finished, the user should be able to search again, and each search should show only that scan's results.

Today the search button's click handler calls DoDiscovery and then sets the button's own visibility to Gone. The comment above it states the consequence: discovery starts once per activity instance. The Receiver reacts to ActionDiscoveryFinished by hiding the progress indicator, restoring the select_device title and, if newDevicesArrayAdapter is empty, adding the "none found" placeholder. Nothing ever makes the button visible again. The only way to rescan is to leave and reopen the activity, which also throws away the paired list it just built. A phone that the user sets discoverable a few seconds too late is common, so this is a real gap in the picker's own job.

The natural place to bring the button back is the ActionDiscoveryFinished branch. It already restores the rest of the idle state there, so showing the button beside the title reset keeps the idle-state logic in one spot. I keep the button hidden while a scan runs rather than leaving it visible throughout. That keeps the existing hide-on-press behaviour and stops repeated taps from cancelling and restarting the scan over and over. The Receiver only holds an Activity, so it looks the button up with _activity.FindViewById<View>(Resource.Id.btnSearchDevice). The file already uses the same call shape with FindViewById<View>.

A second scan must not simply add to the first. Without a reset, the "none found" placeholder from an empty first scan would stay above real results. Devices found twice would also be listed twice. The click handler is the point where the user asks for a fresh search, so it clears newDevicesArrayAdapter before calling DoDiscovery. Clearing there rather than inside DoDiscovery keeps DoDiscovery a pure "start scanning" routine. Because the clear happens first, the existing Count == 0 check still decides correctly whether the new scan needs the placeholder. The comment above the handler now claims one scan per instance, so it has to be rewritten.

For an example, take a first scan that finds one unbonded device. The list holds "Phone\n00:11:22:33:44:55". Today the button stays gone after the scan ends. With the change, the button reappears when ActionDiscoveryFinished arrives. Pressing it empties the list and starts a new scan, and the row returns only if the phone is found again. Now take a first scan that finds nothing. Today the list ends with just the none_found text and no way to retry. With the change, a second press removes that placeholder. If the phone now answers, its row is the only entry; if not, the placeholder is added again because Count is 0.

One edge case: ActionDiscoveryFinished also fires when discovery is cancelled. That includes the CancelDiscovery inside DoDiscovery when a scan was already running, and that broadcast may arrive after the new scan has begun. The title and placeholder logic already behave this way, and a button shown early only lets the user restart the scan, which is harmless. A test should check that the button is visible after ActionDiscoveryFinished, and that a second press leaves newDevicesArrayAdapter holding only the second scan's rows.

@@ -54,10 +54,12 @@
             SetResult(Result.Canceled);
 
             var btnSearchDevice = FindViewById<Button>(Resource.Id.btnSearchDevice);
-            // The button hides itself after one press, so it starts discovery once per activity
-            // instance.
+            // The button hides itself while a scan runs; the Receiver shows it again when the scan
+            // ends, so the user can search again. Each search starts from an empty list of new
+            // devices, which also drops the "none found" placeholder of an earlier scan.
             btnSearchDevice.Click += (sender, e) =>
                                          {
+                                             newDevicesArrayAdapter.Clear();
                                              DoDiscovery();
                                              (sender as View).Visibility = ViewStates.Gone;
                                          };
@@ -200,6 +202,8 @@
                 {
                     _activity.SetProgressBarIndeterminateVisibility(false);
                     _activity.SetTitle(Resource.String.select_device);
+                    // Let the user search again; the click handler clears the previous results.
+                    _activity.FindViewById<View>(Resource.Id.btnSearchDevice).Visibility = ViewStates.Visible;
                     // The placeholder is added only when the scan found nothing; it has no
                     // newline, so clicking it is ignored.
                     if (newDevicesArrayAdapter.Count == 0)
